When a season ends while the honor arena window is open, confirming a party enters the new season but handles the change only halfway. A calculation still pending from the old season is skipped, although opening the window always runs it first. The record, the keys and the ranking on screen also stay those of the old season, even though the player is already in the new one. Confirming across a season change should settle things exactly as opening the window does, enter the season, bring everything season-bound on screen up to date, and then go on to the opponents as today.

The window has two ways of arriving at a season. `Create` asks the server for the status, ends a leftover battle of the current season, runs a pending calculation, starts over after either, and only then fetches the leaderboard and pushes the window. `OnClickConfirm` has its own shorter path: if `currentStatus.SeasonID` differs from `ArenaSeasonTimeProcedure.GetCurrentSeasonID()`, it calls `Enter`, then `Status`, stores the result in `currentStatus` and calls itself again. The second path knows nothing of what the first one takes care of.

The first gap is the calculation. `Create` consults `ArenaProcedure.NeedCalculate(status)` before it shows anything, so the usual route never enters a season with a calculation outstanding. A window that stays open across the boundary has passed that check while the old season was still running. On confirm nobody asks again, and `Enter` goes out first. Whether the server still lets the old season be calculated afterwards is its own affair, and I would rather not depend on it.

The second gap is what the player sees. `ArenaInfoUpdator.UpdateForm` and `ArenaKeyInfoUpdator.UpdateForm` are called from `Init`, and `RankingList.SetData` is filled there too. The confirm path only replaces the `currentStatus` field. The data behind the window moves on while the labels and the list keep the old season.

Take a window opened in season 12 with 30 ranking entries, and a tap after season 13 has begun. Under the present lines 12 differs from 13, so `Enter` is sent, then `Status`, and `currentStatus` now says 13. The method runs again and continues. If `NeedCalculate` would have been true for the season 12 status, `Calculate` is never called, and the window still shows the season 12 record, keys and 30 rows.

With the new lines the same tap first fetches the status. It still says season 12, and if `NeedCalculate` holds, `Calculate` runs and the status is fetched again. Being still not in season 13, the window calls `Enter` and goes through the same fetch once more. When the status says 13, the leaderboard is requested, the window is redrawn from both answers, and `OnClickConfirm` runs again with a status that passes the season check.

The obvious small remedy is a `NeedCalculate` test in front of `Enter`, plus two `UpdateForm` calls after it. I decide against it because it makes a second copy of the settling rules, and the present gap exists precisely because the two paths are written separately. Instead I move the settling out of `Create` into `FetchSettledStatus`, which hands a settled status to whoever asked. `Create` pushes a window with it, and `EnterCurrentSeason` redraws the existing one.

Another choice is to close the window and call `Create` when the season has changed. That would settle and redraw without new methods, but the player would lose the automatic step on to the opponents and have to tap again. It would also rebuild the party selection from the saved recent party instead of keeping the one currently chosen. Updating in place avoids both, so only `Init` selects the recent party, and `ShowSeason` leaves the party alone.

The restarts inside `Create` need care. Today each one goes through the maintenance check again, because it calls `Create` from the top. I keep the maintenance block at the start of `FetchSettledStatus`, and each restart calls that method, so the check still comes before every status request. In that case the callback is simply never invoked and the notice is all that happens. `Create` stays public, static and without parameters, which matters because the PvP menu and the arena result pop-up both call it that way.

The empty leaderboard is the case that is easy to miss. A season that has just begun may well have few or no entries. The present empty branch sets `EmptyLabel` and does not touch the list, which is right for a fresh window but would leave the 30 old rows beneath the message on a redraw. `ShowLeaderboard` therefore looks at the previous `currentLeaderboard` before replacing it. With 30 rows before and 0 now, it passes an empty list to `SetData`; on first opening the field is null, so the list is left alone as it is today.

I apply the status and the leaderboard together, inside the leaderboard callback. If I stored the status as soon as it arrived, the window could show the new season's record above the old season's ranking until the second answer came. It also means that if the leaderboard request does not come back, `currentStatus` still carries the old season and the next tap takes the season path again. That tap finds the season already entered and only has to redraw.

The common case costs nothing extra. With a status of season 13 during season 13, `IsCurrentSeason` is true and `OnClickConfirm` goes on without any of these requests. A player who opens the window before joining the running season does take the new path: one status request before `Enter` and one leaderboard request after it, on top of what is sent today. That seems a fair price for using one set of rules, and that player's ranking is refreshed as well.

One behaviour comes along with the shared settling. If the fresh status already belongs to the current season and has a `CurrentInBattlePlayer`, perhaps because the account entered elsewhere, that battle is ended with false, just as it is when the window opens. I consider that correct, since the player is about to ask for new opponents. The present loop also enters again if the season still differs after `Enter`, and I keep that, because a limit on attempts is a separate question.

Two things outside this class still have to be checked. `SetData` and both `UpdateForm` methods are now called a second time on the same instance; by their names they probably replace what they show, but the list should be tried with fewer rows the second time and with none. The chain of requests is also longer than before, so I want to confirm that input is blocked while a request runs, so that a second tap or closing the window cannot interleave with it.

A test should pin the order of calls with a fake client. For a stale status with a calculation pending, `Calculate` must come before `Enter`, and the leaderboard must be fetched before the confirm step continues. For a status of the current season, neither `Enter` nor `SelectLeaderboard` may be called on confirm. A third case goes from a filled ranking to an empty one and expects the message to be set and the old rows gone, and a fourth expects the chosen party to survive the season change.

@@ -1,10 +1,12 @@
 /*
  * Opens the honor arena window after settling the server state, then lets the player pick a party
- * and ask for opponents. Create checks maintenance time and fetches the arena status. It restarts
- * itself after ending a leftover battle of the current season or after a pending calculation. Then
- * it fetches the leaderboard and only then pushes the window, so Init always has both status and
- * leaderboard. OnClickConfirm checks again, enters the current season if needed, saves the chosen
- * party as the recent one and opens the matching list with the server's candidates.
+ * and ask for opponents. FetchSettledStatus checks maintenance time and fetches the arena status.
+ * It restarts itself after ending a leftover battle of the current season or after a pending
+ * calculation. Create then fetches the leaderboard and only then pushes the window, so Init always
+ * has both status and leaderboard. OnClickConfirm checks again. If the window's status is not of
+ * the current season, it settles the state the same way, enters the season and redraws the record,
+ * the keys and the ranking. Then it saves the chosen party as the recent one and opens the matching
+ * list with the server's candidates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,8 @@
 	public UILabel EnterButtonLabel;
 
 	/// <summary>
-	/// Set by Create before Init, and replaced in OnClickConfirm after the season is entered.
+	/// Set by ShowSeason together with currentLeaderboard: when the window opens, and again when
+	/// OnClickConfirm has brought the window into a new season.
 	/// </summary>
 	private ArenaStatusInfo currentStatus;
 	private ArenaRankerShortProfile[] currentLeaderboard;
@@ -43,8 +46,21 @@
 
 	public static void Create()
 	{
-		// During maintenance no server call is made, and dismissing the notice closes the whole
-		// window stack.
+		// The window is pushed only when both the settled status and the leaderboard are there.
+		FetchSettledStatus(status => FetchLeaderboard(leaderboard =>
+		{
+			var window = MainUiConnector.Instance.WindowStack.PushWindow(UiWindowStack.WinPrefabPath_WinHonorArena) as UiWinHonorArena;
+			window.Init(status, leaderboard);
+			window.Show();
+		}));
+	}
+
+	// Fetches the status and hands it on once no leftover battle and no calculation is pending.
+	// Opening the window and entering a new season from an open window both go through here.
+	private static void FetchSettledStatus(System.Action<ArenaStatusInfo> onSettled)
+	{
+		// During maintenance no server call is made and onSettled is not called. Dismissing the
+		// notice closes the whole window stack.
 		if (ArenaSeasonTimeProcedure.IsMaintenanceTime())
 		{
 			UiWinSimpleNotification.CreateA1(ConstString.UI_PvP_NotOpened, () =>
@@ -57,44 +73,47 @@
 		var client = GameInstance.Instance.Network.HonorArena;
 		client.Status(status =>
 		{
-			// A battle left open in the current season is ended with false. Create then starts
-			// over, so the status is fetched again before anything is shown.
-			if (status.CurrentInBattlePlayer != null && status.SeasonID == ArenaSeasonTimeProcedure.GetCurrentSeasonID())
+			// A battle left open in the current season is ended with false. Then everything starts
+			// over, so the status is fetched again before it is handed on.
+			if (status.CurrentInBattlePlayer != null && IsCurrentSeason(status))
 			{
 				client.EndBattle(false, () =>
 				{
-					Create();
+					FetchSettledStatus(onSettled);
 				});
 				return;
 			}
 
-			// When a calculation is pending it runs first and Create restarts; the reward it
-			// returns is not used here.
+			// When a calculation is pending it runs first and the status is fetched again; the
+			// reward it returns is not used here.
 			if (ArenaProcedure.NeedCalculate(status))
 			{
 				client.Calculate(reward =>
 				{
-					Create();
+					FetchSettledStatus(onSettled);
 				});
 				return;
 			}
 
-			// The leaderboard is requested with the bounds 0 and 29, and the window is pushed only
-			// inside this last callback.
-			client.SelectLeaderboard(0, 29, leaderboard =>
-			{
-				var window = MainUiConnector.Instance.WindowStack.PushWindow(UiWindowStack.WinPrefabPath_WinHonorArena) as UiWinHonorArena;
-				// Both fields must be set before Init, which reads them to fill the labels and the
-				// list.
-				window.currentStatus = status;
-				window.currentLeaderboard = leaderboard;
-				window.Init();
-				window.Show();
-			});
-		});
-	}
-
-	private void Init()
+			onSettled(status);
+		});
+	}
+
+	// The leaderboard is requested with the bounds 0 and 29.
+	private static void FetchLeaderboard(System.Action<ArenaRankerShortProfile[]> onFetched)
+	{
+		GameInstance.Instance.Network.HonorArena.SelectLeaderboard(0, 29, leaderboard =>
+		{
+			onFetched(leaderboard);
+		});
+	}
+
+	private static bool IsCurrentSeason(ArenaStatusInfo status)
+	{
+		return status.SeasonID == ArenaSeasonTimeProcedure.GetCurrentSeasonID();
+	}
+
+	private void Init(ArenaStatusInfo status, ArenaRankerShortProfile[] leaderboard)
 	{
 		MainTitleLabel.text = ConstString.UI_HonorArena_Title;
 		RankingTitleLabel.text = ConstString.UI_PvP_RankingInfoTitle;
@@ -103,13 +122,36 @@
 		RewardListButtonLabel.text = ConstString.UI_Pvp_RewardPopUpTitle;
 		EnterButtonLabel.text = ConstString.BattleMenu_DungeonsEnterButtonLabel;
 
+		ShowSeason(status, leaderboard);
+		SelectRecentParty();
+	}
+
+	// Everything on screen that belongs to the season: the record, the keys and the ranking. The
+	// chosen party is left alone, so this can run again while the window is open.
+	private void ShowSeason(ArenaStatusInfo status, ArenaRankerShortProfile[] leaderboard)
+	{
+		currentStatus = status;
 		ArenaInfoUpdator.UpdateForm(currentStatus, true);
 		ArenaKeyInfoUpdator.UpdateForm(currentStatus);
 
-		// With an empty leaderboard only the message shows and the ranking list is not filled.
+		ShowLeaderboard(leaderboard);
+	}
+
+	private void ShowLeaderboard(ArenaRankerShortProfile[] leaderboard)
+	{
+		// Nothing has been shown yet when the window opens, so the field is still null then.
+		var hadEntries = currentLeaderboard != null && currentLeaderboard.Length > 0;
+		currentLeaderboard = leaderboard;
+
+		// With an empty leaderboard only the message shows. The ranking list is touched only to
+		// take away the entries of the season shown before.
 		if (currentLeaderboard.Length == 0)
 		{
 			EmptyLabel.text = ConstString.UI_HonorArena_EmptyLeaderBoard;
+			if (hadEntries)
+			{
+				RankingList.SetData(new List<object>());
+			}
 		}
 		else
 		{
@@ -117,8 +159,6 @@
 			// SetData takes a list of objects, so the entries are cast one by one.
 			RankingList.SetData(currentLeaderboard.Cast<object>().ToList());
 		}
-
-		SelectRecentParty();
 	}
 
 	// The party last used in the honor arena, else the first saved one, else an empty one to be filled.
@@ -175,6 +215,27 @@
 		UiWinPopupHonorArenaRewardInfo.Create(currentStatus);
 	}
 
+	// Brings the open window into the current season. The old season is settled before Enter, and
+	// the status is fetched again after it; if the season still differs, it enters again.
+	private void EnterCurrentSeason(System.Action onEntered)
+	{
+		FetchSettledStatus(status =>
+		{
+			if (!IsCurrentSeason(status))
+			{
+				GameInstance.Instance.Network.HonorArena.Enter(() => EnterCurrentSeason(onEntered));
+				return;
+			}
+
+			// Status and leaderboard are shown together, so the window never mixes two seasons.
+			FetchLeaderboard(leaderboard =>
+			{
+				ShowSeason(status, leaderboard);
+				onEntered();
+			});
+		});
+	}
+
 	public void OnClickConfirm()
 	{
 		// Maintenance is checked again at tap time, because the window may have been open since
@@ -198,15 +259,11 @@
 
 		// The opponents are drawn for the season's entrants: the season is entered first (as ArenaProcedure enters it).
 		var client = GameInstance.Instance.Network.HonorArena;
-		// After Enter and a fresh Status, the method runs again with the new status. If the season
-		// still differs, it enters again.
-		if (currentStatus.SeasonID != ArenaSeasonTimeProcedure.GetCurrentSeasonID())
-		{
-			client.Enter(() => client.Status(status =>
-			{
-				currentStatus = status;
-				OnClickConfirm();
-			}));
+		// Once the season is entered and the window redrawn for it, the method runs again with the
+		// new status.
+		if (!IsCurrentSeason(currentStatus))
+		{
+			EnterCurrentSeason(OnClickConfirm);
 			return;
 		}
 
